The profile model can keep a current car that is no longer in the user's list. Removing that car from the list leaves it selected, so a later save can name a car the profile does not hold. When the current car is removed, the first remaining car should become current, or none if the list is empty. If the removed car is put back as an edited copy with the same id, it should be current again. A car added to an empty list should become current by itself. An explicit choice of a different car must still win.

The model holds two things that belong together, the list of cars and the car that is current, but nothing ties them after loading. The CurrentCar setter stores whatever it is given and raises its change. The handler for list changes does one thing only: it raises HasCar. So the list can lose the very car that CurrentCar points at, and the model neither reacts nor tells anyone.

Take a profile with cars 7 and 9 where 9 is current, and remove car 9 from CarList. Under the present lines HasCar is raised and CurrentCar is still the car 9 object. The save request probably takes its CurrentCarId from that object, which means it would send 9 alongside a list containing only 7. With the new behaviour CurrentCar becomes car 7 during the same removal, and the request follows it.

The settings view model works on CarList directly: it removes the car being edited, adds new cars and assigns CurrentCar itself, then saves through ToDto. Callers can be correct today by remembering that last assignment, but each of them has to remember it. The model already listens to every list change in order to report HasCar, so the rule belongs in that handler, where it covers any caller.

The obvious alternative is to leave CurrentCar alone and have ToDto drop an id that is not listed. That would repair the request but not what is on screen, since a bound view would go on displaying a car that has been deleted. Another option is a dedicated removal method on the model, but CarList is public and mutable and is already changed directly, so such a method would be easy to bypass.

For the replacement I choose the first car in the list. Picking the neighbour of the removed row is also defensible, but loading already uses the first car when the profile names none that is listed, and one fallback rule is easier to explain than two. If nothing is left, the same lookup gives null, which is also what a profile without cars has after loading.

Editing is the case that makes a plain fallback insufficient. An edit can remove the old object and add a changed copy with the same CarId. With cars 7 and 9 and 9 current, removing 9 moves the selection to 7, and adding the copy of 9 would then leave 7 current unless the caller reassigns it. Today the stale object at least still carries id 9, so a bare fallback could make a caller that relied on that worse off. I therefore keep the departed car in a field and, when a car with its id appears in the list, select that one and forget the old object. Keeping the Car rather than its id also avoids a second declaration of the id's type.

That memory has to yield to a real decision. When CurrentCar is assigned a different object, the departed car is forgotten, so a later return of id 9 does not override the choice. Assigning the object that is already current does not count, because a two-way binding may well write the fallback car straight back, and that must not break the edit case. The internal selection goes through its own small method, which sets the field before raising the change, so a listener that responds by choosing another car is respected as well.

Only the latest departure is remembered. If 9 goes and 7 takes over, and then 7 is itself edited, the copy of 7 must come back as current, so it replaces 9 in the field. The cost is that removing 9 and then 7 before 9 returns forgets 9. I accept that, because holding on to the older car would make an ordinary edit after a deletion pick the wrong one.

Clearing the list needs separate care, since ObservableCollection reports it as a Reset without old items. For that action I rely on the current car no longer being in the list. For the other actions it must also be among the old items, which leaves alone a caller that assigns a car to CurrentCar shortly before adding it. Moving a car within the list names it as an old item too, but it is still listed, so nothing changes. Replacing an entry in place with a copy of the same id goes directly to the copy.

A car that arrives in an empty list becomes current when there is none. Without this, deleting the only car and adding another would leave HasCar true with nothing selected. It also helps a list that is cleared and refilled: after 7 and 9 with 9 current, the new 7 is selected first and the new 9 takes over when it arrives. While loading, the first car is briefly current in the same way, and the constructor's own assignment then settles on the named car, so with CurrentCarId 9 the result is still 9.

I settle the current car before raising HasCar, so anyone who reacts to HasCar already finds a matching selection. Callers will notice more CurrentCar notifications: editing the current car can now raise one for the fallback and one for the returned copy. The settings view model also detaches a PropertyChanged handler from the current car, so it still has to be checked that it does not stay attached to a car the model has moved away from. The public members keep their names and types.

Tests should pin removal of the current car with others left, removal of the only car, and removal of a car that is not current, which must leave the selection alone. They should also cover remove and add with the same id, replacement in place, clear and refill, and an explicit choice of a third car made between the removal and the return. One more should check that adding to an empty list selects the new car, and that loading 7 and 9 still gives 9 when 9 is named and 7 when 5 is.

@@ -2,7 +2,9 @@
  * Keeps the user's cars in an observable list, along with which car is current and the instant
  * parking switch. It is loaded from a ProfileCarsDto and turned back into a save request. HasCar
  * is derived from the list, so the list's setter moves its CollectionChanged handler to each new
- * list. Every add or remove then raises a HasCar change.
+ * list. Every add or remove then raises a HasCar change. The same handler keeps the current car
+ * among the listed ones: when it is removed the first car takes over, and when it comes back as an
+ * edited copy with the same id it is current again.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,11 +23,15 @@
         private Car _currentCar;
         private bool _isInstantParkingEnabled;
 
+        // The current car that last left the list, kept until a car with its id is listed again or
+        // another car is chosen.
+        private Car _departedCar;
+
         public ObservableCollection<Car> CarList
         {
             get { return _carList; }
             // Unhooking the old list first means a list that has been replaced no longer raises
-            // HasCar notices for this model.
+            // HasCar notices for this model or moves its current car.
             private set
             {
                 if (_carList != null)
@@ -42,10 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Follows the list by itself: a removed car is succeeded by the first one left, and a car
+        /// added to an empty list becomes current. It is null when there is no car to select.
+        /// </summary>
         public Car CurrentCar
         {
             get { return _currentCar; }
-            set { Set(() => CurrentCar, ref _currentCar, value); }
+            set
+            {
+                // Choosing another car is final. A binding writing back the same car is no choice.
+                if (!ReferenceEquals(value, _currentCar))
+                {
+                    _departedCar = null;
+                }
+
+                Set(() => CurrentCar, ref _currentCar, value);
+            }
         }
 
         public bool IsInstantParkingEnabled
@@ -82,12 +101,14 @@
 
             // Example: with cars 7 and 9 and CurrentCarId 9, car 9 is chosen. With CurrentCarId 5
             // or null, car 7 is chosen. With no cars, CurrentCar stays null.
+            // Filling the list has already made the first car current, so this is what honours 9.
             CurrentCar = CarList.FirstOrDefault(c => c.CarId == cars.CurrentCarId) ?? CarList.FirstOrDefault();
         }
 
         /// <summary>
         /// Cars are added straight to the request's Cars list, which must exist once the request is
         /// created. No cars gives an empty list, and no current car gives a null CurrentCarId.
+        /// A car removed from the list is no longer current, so its id is not sent.
         /// </summary>
         public ProfileCarsSaveRequestDto ToDto()
         {
@@ -107,7 +128,47 @@
 
         private void CarList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Settled first, so a listener for HasCar already finds the right current car.
+            UpdateCurrentCar(e);
             RaisePropertyChanged(() => HasCar);
+        }
+
+        private void UpdateCurrentCar(NotifyCollectionChangedEventArgs e)
+        {
+            var hasLeft = HasCurrentCarLeft(e);
+            var departed = hasLeft ? CurrentCar : _departedCar;
+            var returned = departed == null ? null : CarList.FirstOrDefault(c => c.CarId == departed.CarId);
+            var isFirstCar = CurrentCar == null
+                && e.Action == NotifyCollectionChangedAction.Add
+                && CarList.Count == e.NewItems.Count;
+
+            if (returned != null)
+            {
+                SelectCar(returned, null);
+            }
+            else if (hasLeft || isFirstCar)
+            {
+                SelectCar(CarList.FirstOrDefault(), departed);
+            }
+        }
+
+        private bool HasCurrentCarLeft(NotifyCollectionChangedEventArgs e)
+        {
+            if (CurrentCar == null || CarList.Any(c => ReferenceEquals(c, CurrentCar)))
+            {
+                return false;
+            }
+
+            // Clearing the list is reported as a Reset, which names no old items.
+            return e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(CurrentCar));
+        }
+
+        // Unlike the CurrentCar setter, this keeps note of the car that is being stood in for.
+        private void SelectCar(Car car, Car departed)
+        {
+            _departedCar = departed;
+            Set(() => CurrentCar, ref _currentCar, car);
         }
     }
 }
